The XML helpers can only give back the first node with a given name. When a document repeats an element, such as several item or price entries, callers cannot reach the others. They have to walk ChildNodes themselves, which repeats the name matching and the number reading that this class already does. The search order also favours direct children, so the first hit is not always the first in the document. We want to get every matching descendant, as nodes, as elements, as text and as numbers, in document order. The behaviour of the existing single-match helpers must not change.

Today every search in this class funnels through FindChild. It first scans the direct children of parent, comparing each childNode.Name against name with the given StringComparison. Only if none matches does it recurse into each child's subtree in turn, stopping at the first hit. FindChildElement, FindChildValue and ChildNodeToNumber are thin wrappers over that single result. As a consequence, the class can answer "is there a c somewhere below a, and what is its value", but never "what are all the c values below a". For a list-shaped document, which is a very common shape for XML, the class does nothing useful past the first entry.

The ordering makes this worse than it first looks. The FindChild summary already spells it out: for a holding b holding c, followed by a direct c, searching a for c returns the direct c. Take a concrete input, a containing b containing c with text 1, followed by a direct c with text 2. ChildNodeToNumber with int and "c" returns 2 today. A caller who wants the 1 has to know the path through b, and a caller who wants both has no helper at all.

I want a collecting search beside FindChild rather than a change to it. FindChild's direct-child-first rule is documented and callers may rely on which node it picks, so its results must stay exactly as they are. The new search does not need that rule. When the caller asks for every match, the natural order is document order: a plain pre-order walk, where each node is tested and then its own children are searched before moving to its next sibling. For the example above, the new search over a for c yields the c inside b and then the direct c, and the numeric reader gives the list 1, 2.

One alternative the code suggests is to reuse FindChild in a loop and remove found nodes, or to pass some "skip" state through it. That would be clumsy and would still inherit the two-phase order. It would also walk the tree repeatedly. A single recursive collector that appends into one List is simpler and visits each node once. I keep it private and give it the same shape as FindChild's body, using parent.ChildNodes.Enum with the cast to XmlNode and the string.Equals test, so the matching rule stays identical between the two searches. The only difference is that the callback always returns true, because the walk never stops early.

Matches are not terminal. If a matching node contains another node of the same name, both are returned, outer first. I think that is the honest reading of "every descendant with this name", though FindChild never looks inside a match, because its second phase only runs when no direct child matched. It does have a visible consequence for the text and numeric readers. For c containing c with text 3, the outer node's InnerText is also "3", so the numeric list is 3, 3. I note this here and in the doc comment's wording about searching a match's descendants too, so nobody is surprised by it.

On top of the collector sit four public readers that mirror the existing single-match ones. FindChildren returns List of XmlNode. FindChildElements keeps only the XmlElement matches, just as FindChildElement yields null when the match is some other kind of node. FindChildValues takes an XmlElement parent like FindChildValue and returns the InnerText of each match. ChildNodesToNumbers returns List of T and routes each match through NodeToNumber with the given defaultValue, so a blank value behaves exactly as it does for the single reader. Each method mirrors the parameter order and defaults of its single counterpart: comparison defaults to OrdinalIgnoreCase, and defaultValue comes last with default. That way switching from one to the other is a one-word change at the call site.

Empty and degenerate cases need care. When nothing matches, each method returns an empty list, never null. That is the list counterpart of the single readers returning null or defaultValue. A blank entry in the numeric reader still takes a slot filled with defaultValue rather than being dropped, so the result has one entry per matched node and the caller can line values up with FindChildren's nodes by index. Like FindChild, none of the new methods guards against a null parent, and they throw there as the existing ones do. Recursion depth is the same as FindChild's, so very deep documents behave no worse than today.

Besides the new members, the comments need touching so they stay true and point readers to the new search. The file header describes searching descendants by name and the numeric defaults. It should now say there are two forms of search, and what the list readers give when nothing matches. The FindChild summary should mention that FindChildren exists and orders differently. The comment inside ChildNodeToNumber should say that only the first match is read. None of the existing method bodies, signatures or defaults change, so every current call site compiles and returns what it returns today.

List and the target-typed new expression need no extra import. The file already uses StringComparison without a using for System, so implicit usings are probably on, and System.Collections.Generic comes with them. I avoid adding a redundant using directive, which could trip a duplicate-using warning.

A test should pin down the ordering contrast with the a, b, c document. ChildNodeToNumber still gives 2, while ChildNodesToNumbers gives 1 then 2, and FindChildren returns the nested c before the direct c. It should also cover a blank c yielding defaultValue in its slot, nested same-named nodes both appearing outer first, a case-insensitive match under the default comparison, and an empty list when no node matches. For FindChildElements, the test should check that a matching non-element node is left out while elements around it are kept.

@@ -1,7 +1,9 @@
 /*
  * XmlElement and XmlNode helpers for adding children, searching descendants by name, and reading
- * their text or attributes as numbers through ToNumber. The numeric readers return the given
- * default when the node is null, the child is not found, or the value is blank.
+ * their text or attributes as numbers through ToNumber. Searches come in two forms: the first
+ * match, or every match in document order. The numeric readers return the given default when the
+ * node is null, the child is not found, or the value is blank; the readers over every match give
+ * one entry per match and an empty list when nothing is found.
  */
 using System.Xml;
 
@@ -38,7 +40,7 @@
         T result = defaultValue;
 
         // FindChild searches all descendants, so a deeper node of that name is read when no direct
-        // child matches.
+        // child matches. Only the first match is read; ChildNodesToNumbers reads every match.
         XmlNode? child = parent.FindChild(childName, comparison);
         if (child is not null)
         {
@@ -52,6 +54,7 @@
     /// Checks all direct children first, then searches each child's subtree in order, so a direct
     /// match always wins: in &lt;a&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;c/&gt;&lt;/a&gt;, searching
     /// a for c returns the second c, not the one inside b. Returns null when nothing matches.
+    /// To get every match, in document order, use FindChildren.
     /// </summary>
     public static XmlNode? FindChild(this XmlNode parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
     {
@@ -87,11 +90,76 @@
         return result;
     }
     /// <summary>
+    /// Returns every descendant whose name matches, in document order: each match comes before the
+    /// nodes inside it, and a match's own descendants are searched too. In
+    /// &lt;a&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;c/&gt;&lt;/a&gt;, searching a for c returns the c
+    /// inside b first, then the direct c. Returns an empty list when nothing matches.
+    /// </summary>
+    public static List<XmlNode> FindChildren(this XmlNode parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        List<XmlNode> result = new();
+
+        CollectChildren(parent, name, comparison, result);
+
+        return result;
+    }
+
+    private static void CollectChildren(XmlNode parent, string name, StringComparison comparison, List<XmlNode> result)
+    {
+        parent.ChildNodes.Enum(child =>
+        {
+            XmlNode childNode = (XmlNode)child;
+
+            if (string.Equals(childNode.Name, name, comparison))
+            {
+                result.Add(childNode);
+            }
+            CollectChildren(childNode, name, comparison, result);
+            return true;
+        });
+    }
+    /// <summary>
     /// Also null when the match is a node other than an element.
     /// </summary>
     public static XmlElement? FindChildElement(this XmlNode parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase) => parent.FindChild(name, comparison) as XmlElement;
 
+    /// <summary>
+    /// Every match from FindChildren that is an element; matches that are other nodes are skipped.
+    /// </summary>
+    public static List<XmlElement> FindChildElements(this XmlNode parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        List<XmlElement> result = new();
+
+        foreach (XmlNode node in parent.FindChildren(name, comparison))
+        {
+            if (node is XmlElement element)
+            {
+                result.Add(element);
+            }
+        }
+
+        return result;
+    }
+
     public static string? FindChildValue(this XmlElement parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase) => parent.FindChild(name, comparison)?.InnerText;
 
+    public static List<string> FindChildValues(this XmlElement parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase) => parent.FindChildren(name, comparison).ConvertAll(node => node.InnerText);
+
     public static T NodeToNumber<T>(this XmlNode? node, T defaultValue = default) => (node is null) ? defaultValue : node.InnerText.ToNumber(defaultValue);
+
+    /// <summary>
+    /// Reads every match from FindChildren, in document order. A blank value gives defaultValue in
+    /// its place, so the result has one entry per matched node.
+    /// </summary>
+    public static List<T> ChildNodesToNumbers<T>(this XmlNode parent, string childName, StringComparison comparison = StringComparison.OrdinalIgnoreCase, T defaultValue = default)
+    {
+        List<T> result = new();
+
+        foreach (XmlNode child in parent.FindChildren(childName, comparison))
+        {
+            result.Add(child.NodeToNumber(defaultValue));
+        }
+
+        return result;
+    }
 }
